The map's telemetry colouring for the valve-block irrigation configuration only works for devices that arrive through an Add or Replace notification after the monitor is set. Devices already working when the monitor is set keep their layers without our legends. So do devices still in the collection after a Reset notification. When another monitor is set, the old monitor's collection stays subscribed, and its devices are still recoloured. Every device present in the current monitor's collection should get the fixed legends. A monitor that has been replaced should no longer be listened to.

The presenter builds five fixed legends once and hands them out to each device's alarm and telemetry collections. This happens only inside the CollectionChanged handler of the monitor's DispositivosTrabalhandoPorAplicacao collection. The header comment admits the first gap: devices already in the collection before the subscription get no legends from this class. The presentation model is registered as a singleton, and SetMonitorDispositivos is probably called once the monitor is ready. By then the monitor may already be tracking devices that are working, and those devices never raise Add again. Their layers keep whatever legend they had, or none.

The second gap is in the handler. It starts with `if(e.NewItems == null) return;`, and a Reset notification never carries NewItems. So the Reset case further down is dead code. Any collection that rebuilds its contents and announces it with Reset leaves its current devices uncoloured. A plain Clear yields an empty collection, which is harmless. A bulk reload signalled by Reset is not.

The third gap is in SetMonitorDispositivos. It removes and re-adds the handler only on the new monitor's collection. If a different monitor was set before, the handler stays attached to the old collection. That old monitor keeps recolouring its devices, and it keeps this singleton reachable through the delegate. The existing unsubscribe-before-subscribe only protects against setting the same monitor twice.

Take a monitor that already holds a device A. Today, after SetMonitorDispositivos, A's ColecaoTelemetriaPontual.Legenda is untouched. After the fix it is legendaTelemetriaPontual, which is blue, and A's ColecaoTelemetriaContinuaResumida gets the summarised continuous legend with the zero paint. Second example: set monitor M1, then monitor M2, then add a device to M1. Today the handler still fires for M1 and colours that device. After the fix nothing happens for M1, and only M2's collection is observed.

I want one place that knows how a device is coloured, so I am moving the seven assignments into a private helper. It takes a non-generic IEnumerable of devices. That one signature covers e.NewItems (an IList), the collection raised as sender on Reset, and the monitor's collection when it is first set. The collection is probably an observable collection of DispositivoTrabalhandoPorAplicacao, so it converts to IEnumerable. I still have to check that it really does. The helper keeps the existing explicit-cast foreach, so a foreign item still throws InvalidCastException as it does today. I would rather not quietly skip items when filling in the missing cases. The comment about the shared point and intermittent legends moves with the assignments.

For Reset I colour from the sender instead of walking back through MonitorDispositivos. The sender is the collection that actually changed, and with the old subscription now removed it can only be the current monitor's collection. Reaching through the property would also work. Using sender avoids depending on the nullable property inside an event handler. The pattern `sender is IEnumerable colecao` simply does nothing if some unusual sender arrives.

The early return has to move into the Add/Replace branch. There, an Add or Replace without new items just breaks out of the switch. Remove and Move still do nothing. Their comment now mentions only those two, because Reset is no longer "untouched". Removed devices still keep the shared legend objects, which is fine, since the legends are immutable fixed instances shared by design.

In SetMonitorDispositivos I first read the previous monitor through the property and, if there is one, detach from its collection. Then I assign the new monitor and keep the -= / += pair on it. When the same monitor is set again, the first detach already removed the handler. The extra -= is harmless and guards against the monitor handing back a different collection instance than before. After subscribing, I colour the devices already present. I subscribe before colouring rather than after. That way a device added from another thread in between is covered either by the event or by the enumeration. At worst it is assigned the same legend twice, which is idempotent.

Passing null to SetMonitorDispositivos still dereferences it and throws, as it does today. I use the parameter directly for the new monitor rather than the nullable property, which reads more plainly. MonitorDispositivos still raises PropertyChanged only when the monitor actually changes, because its setter is unchanged.

I considered a different fix for the pre-existing devices: snapshot the monitor's collection in OnRunStarting. That would tie colouring to the run lifecycle, while the subscription lives in SetMonitorDispositivos. A monitor set while the presenter is already running would still miss its devices. Colouring at the moment of subscription is the only point where "everything already there" and "everything that arrives later" meet without a gap.

The helper needs System.Collections for the non-generic IEnumerable, so that import is added. The file header comment becomes false and is rewritten. It now says that devices present when the monitor is set and after a Reset are coloured too, and that a replaced monitor is no longer observed. Nothing public changes name or signature. The singleton registrations still resolve the same constructor.

A test should cover three cases. First, build a monitor whose collection already holds a device, call SetMonitorDispositivos, and assert all seven Legenda properties are set. The point and point-summary legends must be the same instance, and the continuous and continuous-summary legends must differ. Second, raise Reset on a collection that still holds devices and assert they are coloured. Third, set M1, then M2, add a device to M1, and assert that its legends stay unset. Setting the same monitor twice and then adding one device should colour it exactly once, with no duplicate handler invocations.

@@ -3,9 +3,11 @@
  * legends are built once, each pairing a colour with a paint. SetMonitorDispositivos stores the
  * device monitor and listens to its collection of devices working per application. When a device
  * is added or replaced in that collection, the handler assigns a legend to each of the device's
- * alarm and telemetry collections. Devices already in the collection before the subscription get
- * no legends from this class.
+ * alarm and telemetry collections. Devices already in the collection when the monitor is set, and
+ * devices still in the collection after it is reset, receive the same legends. Setting another
+ * monitor stops listening to the previous one.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao;
 using Solribex.Maquina.Controladores.Mensagens.DispositivosTrabalhandoPorAplicacao;
@@ -80,11 +82,22 @@
         /// </summary>
         public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
         {
+            // The handler is removed from the previous monitor's collection, so a replaced monitor
+            // no longer recolours its devices.
+            var monitorAnterior = MonitorDispositivos;
+            if(monitorAnterior != null)
+            {
+                monitorAnterior.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+            }
+
             MonitorDispositivos = monitorDispositivos;
             // Removing the handler before adding it keeps it from being attached twice when the
             // same monitor is set again.
-            MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
-            MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+            monitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+            monitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+
+            // Devices already in the collection never raise Add, so they are coloured here.
+            AplicarLegendas(monitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao);
         }
         protected override Task OnRunStarting(Void input)
         {
@@ -98,39 +111,51 @@
 
         private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset event carries no NewItems, so it returns here, as does any other event
-            // without new items.
-            if(e.NewItems == null) return;
-
             switch(e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
-                    // Each new item is cast to DispositivoTrabalhandoPorAplicacao, so an item of
-                    // any other type throws InvalidCastException.
-                    foreach(DispositivoTrabalhandoPorAplicacao item in e.NewItems)
-                    {
-                        item.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                        item.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                        // Full and summarized point telemetry use one legend instance, and so do
-                        // the two intermittent collections below. Changing one of these legends
-                        // changes both layers.
-                        item.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                        item.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                        item.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                        item.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                        item.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
-                    }
+                    // An Add or Replace without new items has nothing to colour.
+                    if(e.NewItems == null) break;
+                    AplicarLegendas(e.NewItems);
                     break;
-                // Remove, Move and Reset leave existing legends untouched. Removed devices keep
-                // the shared legend objects.
+                // Remove and Move leave existing legends untouched. Removed devices keep the
+                // shared legend objects.
                 case NotifyCollectionChangedAction.Remove:
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
+                // A Reset carries no NewItems, so the devices still in the collection that raised
+                // the event are coloured again.
                 case NotifyCollectionChangedAction.Reset:
+                    if(sender is IEnumerable colecao)
+                    {
+                        AplicarLegendas(colecao);
+                    }
                     break;
                 default:break;
+            }
+        }
+
+        /// <summary>
+        /// Atribui as legendas fixas as colecoes de cada dispositivo.
+        /// </summary>
+        private void AplicarLegendas(IEnumerable dispositivos)
+        {
+            // Each item is cast to DispositivoTrabalhandoPorAplicacao, so an item of any other
+            // type throws InvalidCastException.
+            foreach(DispositivoTrabalhandoPorAplicacao item in dispositivos)
+            {
+                item.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
+                item.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
+                // Full and summarized point telemetry use one legend instance, and so do the two
+                // intermittent collections below. Changing one of these legends changes both
+                // layers.
+                item.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
+                item.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
+                item.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
+                item.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
+                item.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
             }
         }
     }
